When the collection server answers an event post with an error status, that status is lost. A server that rejects the event and a connection that dies while waiting for the answer both end as "response code not set", and an answer that arrives with a status other than 200 leaves no trace at all. Code that submits an event should be able to find out afterwards which HTTP status the server gave, or that no status was received, so that it can tell a rejected event from an outage. The response codes recorded on events today must stay exactly as they are.

The response callback calls EndGetResponse and stores the result in response. The client HTTP stack normally raises statuses such as 400 or 503 as a WebException, and the only handler that takes it today is the general catch (Exception), whose comment says outright that it does not care what went wrong. The exception carries the server's answer in its Response property, but nobody looks at it, so response stays null and the status goes with it.

The summary on SubmitEventToDCAPI shows what that means one level up. A null response gives RESPONSE_CODE_NOT_SET, so a rejected event and a connection that breaks during the response stage look the same. When a non-200 answer does come back as a normal response, ResponseCode is left as it was, which tells the submitting code even less. In both cases the useful fact existed for a moment inside the request and was never passed on.

The obvious shortcut is to write the numeric status into the event's ResponseCode. I decide against it, because queue code probably compares that string with the existing constants to choose between resending and dropping, and a new value there could quietly change what happens to stored events. Returning the failed response from GetPostResponse has a similar flaw: its callers get null for a failed response stage today, and SubmitEventToDCAPI would move from RESPONSE_CODE_NOT_SET to leaving the code untouched. So the status gets its own place, a nullable ServerStatusCode on WTTransmitTask, and ResponseCode keeps its meaning.

To carry the status out of the callback I add a GetPostResponse overload that takes an Action of HttpStatusCode, while the three-argument form delegates to it with null and so keeps its signature and results. The callback reports response.StatusCode on success. A new catch (WebException) reports the status of the attached HttpWebResponse if there is one and leaves response null, as the general handler did. It also disposes that failed response, since nothing else ever receives it. A WebException without an attached response reports nothing.

Timing needs some care. If the wait runs out, the callback can still fire later on another thread, and a delegate writing straight to the property would change the task after SubmitEventToDCAPI has returned. The delegate therefore only sets a local variable, and the property is copied from it inside the using body, which is reached only when GetPostResponse returns normally. A late answer touches a local that nobody reads any more. This relies on the waiting thread being released after the callback's handlers have run, which is probably the case but worth confirming.

Take a 503 first. Under the present lines EndGetResponse throws, the exception is swallowed, the response is null and the event gets RESPONSE_CODE_NOT_SET. Under the new lines the event gets the same code, and ServerStatusCode is HttpStatusCode.ServiceUnavailable. Now take a 204 that comes back as an ordinary response: ResponseCode is still left as it was, but ServerStatusCode is HttpStatusCode.NoContent. With a plain 200 the property simply reads OK.

The property is set to null at the top of SubmitEventToDCAPI, so a task that is submitted twice does not show the first status after a second attempt that times out. One limit is worth knowing: the phone client stack probably reports some connection failures as a WebException with a NotFound response attached, so a 404 should be read with a little caution, and that deserves a check on a device. The queue processing code creates a task from an event and its configuration and calls SubmitEventToDCAPI without arguments. It compiles unchanged and already holds the object it would ask for the status.

A test should post to a local server that answers 503 and pin both halves: ResponseCode is RESPONSE_CODE_NOT_SET and ServerStatusCode is ServiceUnavailable. A second case should let a server answer after the timeout and check that ServerStatusCode is null and stays null once the late answer has arrived. A third should submit the same task twice, first answered and then timed out, to hold the reset in place.

@@ -26,6 +26,17 @@
         /// WTNETConnectionException when the request-stream stage fails.
         /// </summary>
         public static HttpWebResponse GetPostResponse(this HttpWebRequest request, string data, int? timeout) {
+            return GetPostResponse(request, data, timeout, null);
+        }
+
+        /// <summary>
+        /// Behaves like the overload without onServerStatus, and also passes the HTTP status of the
+        /// server's answer to onServerStatus, error statuses included. The call comes from the
+        /// response callback, so after a timeout it can still arrive late. It is not made when no
+        /// answer is received.
+        /// </summary>
+        public static HttpWebResponse GetPostResponse(this HttpWebRequest request, string data, int? timeout,
+                                                      Action<HttpStatusCode> onServerStatus) {
             if (request == null)
                 throw new ArgumentNullException("request");
 
@@ -56,9 +67,20 @@
                     AsyncCallback responseCallback = delegate(IAsyncResult ar2) {
                         try {
                             response = ((HttpWebResponse)(request.EndGetResponse(ar2)));
+                            if (onServerStatus != null)
+                                onServerStatus(response.StatusCode);
                         }
                         catch (System.Threading.ThreadAbortException) {
                             WTLogger.d("ThreadAbortException: Most likly the user quit the applicaiton in the middle of our responseCallback lambda call.");
+                        }
+                        catch (WebException webEx) {
+                            // An error status arrives as a WebException that carries the server's
+                            // answer. Only its status is passed on; response stays null, as for any
+                            // other failure of this stage.
+                            using (HttpWebResponse failedResponse = webEx.Response as HttpWebResponse) {
+                                if (failedResponse != null && onServerStatus != null)
+                                    onServerStatus(failedResponse.StatusCode);
+                            }
                         }
                         catch (Exception) {
                             // I don't care if the stream closed or got aborted in some way after we tryed to get a response,
@@ -161,6 +183,12 @@
 
         private WTEvent _evt;
         private WTDCConfig _config;
+
+        /// <summary>
+        /// HTTP status the server gave to the last SubmitEventToDCAPI call, error statuses included.
+        /// Null before the first call and when no status was received in time.
+        /// </summary>
+        public HttpStatusCode? ServerStatusCode { get; private set; }
         
         public WTTransmitTask(WTEvent evt, WTDCConfig config) {
             _evt = evt;
@@ -186,9 +214,14 @@
         /// A null response gives RESPONSE_CODE_NOT_SET and status 200 gives RESPONSE_OK. A timeout
         /// gives NETWORK_CONN_TIMEOUT, a stream-stage failure NETWORK_CONN_HOSTNOTREACHED and any
         /// other exception NETWORK_UNKNOWN_ERROR. A non-200 response or a thread abort leaves
-        /// ResponseCode as it was.
+        /// ResponseCode as it was. ServerStatusCode is set separately and never alters ResponseCode.
         /// </summary>
         public void SubmitEventToDCAPI() {
+          // A late callback may still write to this local after a timeout, so the property is only
+          // copied from it once GetPostResponse has returned.
+          HttpStatusCode? statusCode = null;
+          ServerStatusCode = null;
+
           if (_evt == null) {
               WTLogger.e("WTTransmitTask: handed a null WTEvent obj (NOOP).");
               return;
@@ -214,7 +247,10 @@
               using (HttpWebResponse cysaRexServerResponse = WTSynchronousGetResponse.GetPostResponse( 
                 cysaRexServerRequest, 
                 dataString, 
-                WTTimeHelper.SecondsToMilliSecondsAsInt(_config.wt_dc_response_timeout))) {
+                WTTimeHelper.SecondsToMilliSecondsAsInt(_config.wt_dc_response_timeout),
+                delegate(HttpStatusCode code) { statusCode = code; })) {
+
+                ServerStatusCode = statusCode;
                 
                 if (cysaRexServerResponse == null) {
                   /*
